A double arc whose inner size is set to zero still gets a second figure in its path: an inner arc with no extent, sitting at a single point. It adds nothing useful to the shape and may show up as a stray mark when the outline is stroked. Such a shape should come out as just its outer arc. Every other setting should keep drawing both arcs as it does today.

The path code always produces two figures. The second is sized by scale, which comes from thickness, and thickness is taken from a stored value through GeometryMath2.ᜇ with 0 and 99000.0 as the other arguments. That call is probably a clamp, so zero is a legitimate setting, not bad input. At zero the inner radii vanish, because they are the half extents combined with scale. The code still starts a second figure, goes to innerX, innerY, and asks for an arc with empty radii. What a renderer does with that is up to the renderer: some probably ignore it, while others may leave a dot where a line cap is drawn.

I want the outer figure to stand alone in that case. The simplest arrangement is to create the GeometryPath and draw the outer arc as soon as scale is known, then return if scale is not above zero. The outer figure needs only outerX, outerY, angle, swing and the shape's half extents, and all of those are ready by then. The inner point and radii are then worked out only when there is something to draw with them. I could instead leave the order alone and wrap the last three path calls in a condition, but the method would still compute an inner point that nobody uses.

I test scale and not the radii on purpose. The radii also depend on the shape's size, so a shape with one flat extent would have one zero radius although its stored inner size is perfectly ordinary. That is a different situation, one that flattens the outer arc as well, and I do not want to alter its output here. I also avoid a small tolerance: a tiny but positive inner size is something the user chose, and any cut-off would be arbitrary.

Take half extents of 100 and 50. Assuming GeometryMath2.ᜆ multiplies its first two arguments and divides by the third, a stored 50000 gives a scale of 0.5 and inner radii of 50 and 25; both figures are drawn now and both are drawn afterwards, in the same order and with the same arguments. A stored 0 gives a scale of 0 and inner radii of 0 and 0; today that yields two figures, the second one empty, and afterwards it yields the outer figure only. A stored 1 gives a scale of 0.00001, which is above zero, so it keeps both figures.

Tests should pin the figure count at stored values of 0, 1 and 50000, and check that the outer figure is identical in all three for the same size and angle. The visible difference for callers is that a path from this shape can now hold a single figure, so it still has to be checked that nothing reads the second one by position. The opening comment promises a two-figure path, and it has to mention the exception.

@@ -2,7 +2,8 @@
  * Describes a shape drawn as two arcs, an outer one and an inner one. Its geometry comes from
  * stored adjustment values. ApplyGuides writes default values into a guide collection. BuildPath
  * reads values back through ᜆ() and combines them with the shape size from ᜅ().ᜂ() to build a
- * two-figure GeometryPath. CreateCopy carries stored values over to a new instance.
+ * two-figure GeometryPath, or one with the outer figure alone when the inner arc is scaled to
+ * zero. CreateCopy carries stored values over to a new instance.
  */
 using Spire.Presentation.Drawing;
 using Spire.Presentation.Drawing.Transition;
@@ -59,6 +60,17 @@
         outerY = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜀ() / 2, g9, 0);
         thickness = GeometryMath2.ᜇ(0, ᜆ().ᜀ(TextLineFormatCollection.b("", guideIndex)), 99000.0);
         scale = GeometryMath2.ᜆ(thickness, 1, 100000.0);
+        // The path spans the shape's full size, and the outer figure is always part of it.
+        path = new GeometryPath(ᜅ().ᜂ().ᜃ(), ᜅ().ᜂ().ᜀ(), sprẊ.ᜀ, false, true);
+        path.ᜌ();
+        path.ᜀ(outerX, outerY);
+        path.ᜀ(ᜅ().ᜂ().ᜀ() / 2, ᜅ().ᜂ().ᜃ() / 2, angle, swing);
+        // At a scale of zero the inner arc has no extent, so the outer figure stands alone. The
+        // check is on scale, not on the radii, which also depend on the shape's size.
+        if (scale <= 0)
+        {
+            return path;
+        }
         // The inner radii come from the same half extents combined with scale, so the inner
         // figure's size relative to the outer one is set by thickness.
         innerWidthRadius = GeometryMath2.ᜆ(ᜅ().ᜂ().ᜃ() / 2, scale, 1);
@@ -69,12 +81,7 @@
         g13 = GeometryMath2.ᜀ(innerHeightRadius, g11, g10);
         innerX = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜃ() / 2, g12, 0);
         innerY = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜀ() / 2, g13, 0);
-        // The path spans the shape's full size; the second figure repeats the first figure's steps
-        // with the inner point and radii.
-        path = new GeometryPath(ᜅ().ᜂ().ᜃ(), ᜅ().ᜂ().ᜀ(), sprẊ.ᜀ, false, true);
-        path.ᜌ();
-        path.ᜀ(outerX, outerY);
-        path.ᜀ(ᜅ().ᜂ().ᜀ() / 2, ᜅ().ᜂ().ᜃ() / 2, angle, swing);
+        // The second figure repeats the first figure's steps with the inner point and radii.
         path.ᜌ();
         path.ᜀ(innerX, innerY);
         path.ᜀ(innerHeightRadius, innerWidthRadius, angle, swing);
